A surgery application saved with nScheduleID left empty is written with no schedule id. Patient, visit and schedule id together are how an application is found again, so such a row can never be picked out for deletion, and it does not count when the next id for the visit is worked out. Saving an application with an empty schedule id should give it the next free id of its visit, and the caller should find that id in nScheduleID once the insert has succeeded. Applications that already carry an id must be stored exactly as today.

InsertOperationApply binds schedule_id straight from clsFZOperationApply.nScheduleID, so an empty value goes to the database as NULL. The header says DeleteOperationApply selects its row by patient, visit and schedule id, and in SQL an equality test against NULL is never true. An application saved this way is therefore stranded: no value in nScheduleID makes the delete match it. If the table happens to forbid NULL in that column, the insert fails instead. I still have to check which of the two applies, but neither is what someone saving an application wants.

The id calculation has the same blind spot. GetMaxOperationApplyScheduleId takes MAX(schedule_id), and MAX skips NULLs, so two applications saved without an id leave the next id at 1, as if the visit had none. The knowledge needed to do better is already here: the query that yields the next free id lives beside the insert. The insert just relies on every caller having run it first.

I want the insert to fill the gap itself. The alternative is to teach the delete to treat an empty id as IS NULL, but that would remove every unnumbered application of the visit at once, and a caller who merely forgot the id would lose rows. Refusing the insert would be safe but unhelpful, since the right number can be worked out from the patient and visit already on the object. OperationApplyRules is built on this DAO, so putting the rule here covers whatever goes through that class too.

The next-id SQL moves into one private constant used by both GetMaxOperationApplyScheduleId and the insert, so the two cannot drift into different numbering. The text of the query stays the same, including the COALESCE that makes the first id 1 and the plus one that leaves gaps unused. GetMaxOperationApplyScheduleId keeps its signature, its ref parameter and its fixed return of 1. I bind the parameters separately in each place, because the insert takes its visit from the object and passing that through an int argument could force a conversion that hides an empty visit.

Take a visit whose stored ids are 1, 2 and 5, and an application with nScheduleID empty. Under the present lines the row gets NULL, the object still has an empty id, and the next id remains 6. Under the new lines the insert reads 6, stores 6 and leaves 6 in nScheduleID, so the same object can be handed to the delete, and the next id becomes 7. An application that arrives with 9 is stored with 9 both before and after, and the extra query does not run.

The chosen id stays in a local until Execute returns, and only then goes back to the object. If the insert throws, nScheduleID is still empty, so a later attempt works out a fresh id instead of reusing one that another application may have taken meanwhile. For a caller who supplied an id, the write-back assigns the value that was already there. The method still returns the count from Execute.

Some things remain as they are. Only an empty id triggers the numbering; a zero is a value the caller chose and is stored as given. Two sessions saving for the same visit at the same moment can read the same maximum, which is equally true of a caller who asks for the next id first and inserts afterwards, so closing that would need a lock or a unique key in the database. Unnumbered rows already stored are not repaired either. OperationApplyValidate may also have its own opinion about an empty id, and that has to be checked.

A test should save two applications without an id for a fresh visit and expect 1 and 2 in nScheduleID, then delete the first and expect one affected row with the second still present. It should also save one with an explicit id and confirm the id is untouched, and force an insert to fail to confirm nScheduleID stays empty.

@@ -1,8 +1,9 @@
 /*
  * Inserts and deletes rows in operation_apply, where one surgery application is keyed by patient,
  * visit and schedule id. It also computes the next schedule id for a visit. InsertOperationApply
- * writes whatever schedule id the caller puts in nScheduleID. DeleteOperationApply selects its row
- * by the same three-part key.
+ * writes the schedule id the caller puts in nScheduleID; when that is empty it takes the next free
+ * id of the visit and hands it back in nScheduleID. DeleteOperationApply selects its row by the
+ * same three-part key, so an application needs a schedule id to stay deletable.
  */
 using System;
 using NHibernate;
@@ -29,37 +30,53 @@
                 .SetParam("patient_id", clsFZOperationApply.strPatientID).SetParam("visit_id", clsFZOperationApply.nVisitID).SetParam("schedule_id", clsFZOperationApply.nScheduleID));
         }
 
+        // The next free schedule id of one visit, shared by GetMaxOperationApplyScheduleId and
+        // InsertOperationApply. COALESCE turns the NULL maximum of a visit with no applications
+        // into 0, so the first id is 1. With ids 1, 2 and 5 present the result is 6, so gaps are
+        // not reused.
+        private const string NextScheduleIdSql = "SELECT COALESCE(MAX(schedule_id), 0) + 1 FROM operation_apply"
+            + " WHERE patient_id = :patient_id AND visit_id = :visit_id";
+
         /// <summary>
         /// 一次住院的手术申请的下一个空闲预约号（已有最大号加一）
         /// </summary>
         public int GetMaxOperationApplyScheduleId(string strPatientID, int nVisitID, ref int nScheduleID)
         {
-            // COALESCE turns the NULL maximum of a visit with no applications into 0, so the first
-            // id is 1. With ids 1, 2 and 5 present the result is 6, so gaps are not reused.
             // Convert.ToInt32 accepts whatever numeric type the database returns.
-            nScheduleID = Convert.ToInt32(Scalar(Sql("SELECT COALESCE(MAX(schedule_id), 0) + 1 FROM operation_apply"
-                + " WHERE patient_id = :patient_id AND visit_id = :visit_id").SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID)));
+            nScheduleID = Convert.ToInt32(Scalar(Sql(NextScheduleIdSql)
+                .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID)));
             // The return value is a fixed 1; the id itself is passed back only through
             // nScheduleID.
             return 1;
         }
 
         /// <summary>
-        /// 插入手术申请
+        /// 插入手术申请（预约号为空时取下一个空闲预约号，插入成功后写回 nScheduleID）
         /// </summary>
         public int InsertOperationApply(IHDFZOperationApply clsFZOperationApply)
         {
+            // A row without a schedule id could never be matched by DeleteOperationApply and would
+            // not count towards the next id, so an empty one is replaced by the next free id. An
+            // id supplied by the caller is kept as it is.
+            var nScheduleID = clsFZOperationApply.nScheduleID;
+            if (nScheduleID == null)
+            {
+                nScheduleID = Convert.ToInt32(Scalar(Sql(NextScheduleIdSql)
+                    .SetParam("patient_id", clsFZOperationApply.strPatientID).SetParam("visit_id", clsFZOperationApply.nVisitID)));
+            }
+
             // Each column appears three times: in the column list, in the VALUES list, and in the
             // SetParam chain. Adding or renaming a column means changing all three. Most
-            // parameters are bound from the field of the same name, with xh coming from strXH.
-            return Execute(Sql("INSERT INTO operation_apply (patient_id, xh, visit_id, schedule_id, dept_stayed, schedule_date_time, operating_room,"
+            // parameters are bound from the field of the same name, with xh coming from strXH and
+            // schedule_id from the id settled above.
+            int nRows = Execute(Sql("INSERT INTO operation_apply (patient_id, xh, visit_id, schedule_id, dept_stayed, schedule_date_time, operating_room,"
                 + " operation_no, operation_scale, operating_dept, surgeon, first_assistant, second_assistant, third_assistant, fourth_assistant,"
                 + " anesthesia_method, notes_on_operation, req_date_time, entered_by, bed_no, name, sex, infect_station, age, doctor_in_charge,"
                 + " diagnosis, operation) VALUES (:patient_id, :xh, :visit_id, :schedule_id, :dept_stayed, :schedule_date_time, :operating_room,"
                 + " :operation_no, :operation_scale, :operating_dept, :surgeon, :first_assistant, :second_assistant, :third_assistant,"
                 + " :fourth_assistant, :anesthesia_method, :notes_on_operation, :req_date_time, :entered_by, :bed_no, :name, :sex, :infect_station,"
                 + " :age, :doctor_in_charge, :diagnosis, :operation)")
-                .SetParam("patient_id", clsFZOperationApply.strPatientID).SetParam("xh", clsFZOperationApply.strXH).SetParam("visit_id", clsFZOperationApply.nVisitID).SetParam("schedule_id", clsFZOperationApply.nScheduleID)
+                .SetParam("patient_id", clsFZOperationApply.strPatientID).SetParam("xh", clsFZOperationApply.strXH).SetParam("visit_id", clsFZOperationApply.nVisitID).SetParam("schedule_id", nScheduleID)
                 .SetParam("dept_stayed", clsFZOperationApply.strDeptStayed).SetParam("schedule_date_time", clsFZOperationApply.dtScheduleDateTime).SetParam("operating_room", clsFZOperationApply.strOperatingRoom)
                 .SetParam("operation_no", clsFZOperationApply.nOperationNo).SetParam("operation_scale", clsFZOperationApply.strOperationScale).SetParam("operating_dept", clsFZOperationApply.strOperatingDept)
                 .SetParam("surgeon", clsFZOperationApply.strSurgeon).SetParam("first_assistant", clsFZOperationApply.strFirstAssistant).SetParam("second_assistant", clsFZOperationApply.strSecondAssistant)
@@ -67,6 +84,11 @@
                 .SetParam("notes_on_operation", clsFZOperationApply.strNotesOnOperation).SetParam("req_date_time", clsFZOperationApply.dtReqDateTime).SetParam("entered_by", clsFZOperationApply.strEnteredBy)
                 .SetParam("bed_no", clsFZOperationApply.nBedNo).SetParam("name", clsFZOperationApply.strName).SetParam("sex", clsFZOperationApply.strSex).SetParam("infect_station", clsFZOperationApply.strInfectStation).SetParam("age", clsFZOperationApply.nAge)
                 .SetParam("doctor_in_charge", clsFZOperationApply.strDoctorInCharge).SetParam("diagnosis", clsFZOperationApply.strDiagnosis).SetParam("operation", clsFZOperationApply.strOperation));
+
+            // Handed back only after the insert went through, so a failed insert leaves the field
+            // empty and a retry works out a fresh id.
+            clsFZOperationApply.nScheduleID = nScheduleID;
+            return nRows;
         }
     }
 }
